The rules for what a parameter result holds are spread over five constructors, each of which sets parameter, value, error, error flag and data source for itself. Nothing tells a reader which combinations can occur, for example that a failed device read still carries a value object while a result made from an error does not. Some of the existing descriptions are wrong or missing. We want those rules kept in one place and written down where callers look, so that a later change cannot treat one kind of result differently by accident. Every result must stay exactly as it is today.

A parameter result is five facts: the parameter, its value, the error, the flag that says there is an error, and the data source. Today each of the five public constructors assigns all five by hand. That makes twenty-five assignments, and the compiler complains about none that gets forgotten, because every property has a private setter and silently falls back to its default.

The repetition hides the part that matters. What differs between the constructors is which values they choose: no error for a value at hand, the reply's own error for a read or a write, and always an error with no value for the last one. A reader has to compare five similar bodies to find those differences, and a sixth fact would have to be added in five bodies without missing any.

The missing descriptions make this worse. The five properties carry no comments at all. The error constructor and FromError both describe errorObject as "The result.", which is simply wrong, and neither documents dataSource. So the one question a caller is likely to ask, whether ParameterValue can be null, has no answer at the property itself.

That answer is not obvious either. Both read constructors create a new ParameterValue from ResultObject without looking at HasError, so a failed read still has a value object. The error constructor sets ParameterValue to null. Two results that both report HasError as true therefore differ in whether a caller can go on to ParameterValue.

It is tempting to make these two cases agree by giving a failed read a null value as well. I decide against it. Dialogs in the program convert ParameterValue.Value or ParameterValue.DeviceValue straight from the result, and at least one other checks ParameterValue for null first. I would have to check every such place before a failed read could lose its value object, and that is a change of behaviour rather than a tidier way of building the same results. I document the difference instead.

The shape I want is one private constructor that takes all five facts and is the only code that sets the properties. Each public constructor keeps its signature and chains to it, stating only its own choice of values. Once the assignments live in one body, a fact added there as a new argument forces every chained call to say something about it, because it will not compile otherwise.

A shared initialising method would also remove the repetition, but a constructor could still forget to call it. Chaining makes the hand-over part of the declaration. Turning the properties into ones without any setter would be stricter still, but that depends on the language version the project builds with, which I would have to check, and it is not needed for the purpose.

I also consider merging the two read constructors. They differ only in whether the reply is keyed by IItemDefinition or IItem, so they look like one constructor written twice. A constructor cannot have type parameters of its own, though, and whether one reply type converts to the other depends on how those interfaces are declared. Keeping both overloads and letting them pass the same arguments is safe whatever the answer is.

The flag has to be its own argument. Deriving it from whether the error object is null looks neat, but a reply supplies ErrorObject and HasError separately, and the error constructor sets HasError to true even when it is handed a null object. With a derived flag, such a failure would turn into a success. The shared constructor therefore takes hasError as given, and its comment says why.

The order of the arguments deserves a thought too. The read constructors now fetch ErrorObject, then HasError, then ResultObject. If I list the arguments as parameter, error, flag, value and source, the properties of the reply are read in that same order, since C# evaluates arguments from left to right. A null reply still ends in the same NullReferenceException, at the first access to ErrorObject.

Take a failed read whose ErrorObject is the text "timeout", whose HasError is true and whose ResultObject is null. The present code gives Error "timeout", HasError true, a ParameterValue object built around a null device value, and Device as the source. The chained constructor passes on exactly these values, so the result is the same. For a write reply with HasError false and a null ErrorObject, the value handed in is kept and the source is Device, before and after.

The second case worth spelling out is an overload trap. Writing new ParameterResult(parameter, null, ParameterValueDataSource.OfflineValue) with a literal null picks the constructor that takes an IParameterValue, because that type is more specific than object, and the outcome is HasError false. FromError with the same null declares its argument as object, so it reaches the error constructor and reports HasError true. Both outcomes stay as they are. The program already uses FromError for its errors, and its comment now explains why that is the safer way in.

The new constructor must not disturb overload resolution. It has five parameters, while the public ones have two or three, so no call with two or three arguments can reach it, and it is private in any case. FromError needs no change in its code: it still calls the three-argument error constructor, where the rule that an error has no value stays written down once.

Tests should pin the five facts for each way in: a value result, a successful and a failed read for both kinds of key, a successful and a failed write, and an error. The most useful assertions are that a failed read has a non-null ParameterValue, that a failed write keeps the very object it was given, and that FromError with a null error object still reports HasError as true. All of them should pass both before and after this work, which is the best evidence that only the structure and the comments change.

@@ -10,6 +10,11 @@
   /// <summary>
   /// Represents the result of a parameter operation.
   /// </summary>
+  /// <remarks>
+  /// A result is built from a value at hand, from the reply to a device read or write, or from an
+  /// error that the caller supplies. The public constructors only choose the values for each case;
+  /// the private constructor is the one place that stores them.
+  /// </remarks>
   internal class ParameterResult : IParameterResult
   {
     #region Constructors and Destructors
@@ -17,6 +22,42 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="ParameterResult"/> class.
     /// </summary>
+    /// <remarks>
+    /// The error flag is passed separately and not derived from the error object, because an
+    /// operation can fail without supplying an object that describes the error.
+    /// </remarks>
+    /// <param name="parameter">
+    /// The parameter.
+    /// </param>
+    /// <param name="error">
+    /// The object that describes the error, or null.
+    /// </param>
+    /// <param name="hasError">
+    /// True if the operation failed.
+    /// </param>
+    /// <param name="parameterValue">
+    /// The parameter value, or null if there is none.
+    /// </param>
+    /// <param name="dataSource">
+    /// The data source.
+    /// </param>
+    private ParameterResult(
+      IParameter parameter,
+      object error,
+      bool hasError,
+      IParameterValue parameterValue,
+      ParameterValueDataSource dataSource)
+    {
+      this.Parameter = parameter;
+      this.Error = error;
+      this.HasError = hasError;
+      this.ParameterValue = parameterValue;
+      this.DataSource = dataSource;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ParameterResult"/> class.
+    /// </summary>
     /// <param name="parameter">
     /// The parameter.
     /// </param>
@@ -27,13 +68,9 @@
     /// The data source.
     /// </param>
     public ParameterResult(IParameter parameter, IParameterValue parameterValue, ParameterValueDataSource dataSource)
+      : this(parameter, null, false, parameterValue, dataSource)
     {
       // A result built from a value rather than a device reply never carries an error.
-      this.Parameter = parameter;
-      this.Error = null;
-      this.HasError = false;
-      this.ParameterValue = parameterValue;
-      this.DataSource = dataSource;
     }
 
     /// <summary>
@@ -46,14 +83,15 @@
     /// The result.
     /// </param>
     public ParameterResult(IParameter parameter, IResult<IItemDefinition, object> readResult)
-    {
-      this.Parameter = parameter;
-      this.Error = readResult.ErrorObject;
-      this.HasError = readResult.HasError;
+      : this(
+        parameter,
+        readResult.ErrorObject,
+        readResult.HasError,
+        new ParameterValue(parameter, null, readResult.ResultObject),
+        ParameterValueDataSource.Device)
+    {
       // Only the device value is set; the engineering value is worked out later by ParameterValue
-      // when it is first read.
-      this.ParameterValue = new ParameterValue(parameter, null, readResult.ResultObject);
-      this.DataSource = ParameterValueDataSource.Device;
+      // when it is first read. A failed read gets a value object too, never null.
     }
 
     /// <summary>
@@ -66,13 +104,14 @@
     /// The result.
     /// </param>
     public ParameterResult(IParameter parameter, IResult<IItem, object> readResult)
-    {
-      this.Parameter = parameter;
-      this.Error = readResult.ErrorObject;
-      this.HasError = readResult.HasError;
+      : this(
+        parameter,
+        readResult.ErrorObject,
+        readResult.HasError,
+        new ParameterValue(parameter, null, readResult.ResultObject),
+        ParameterValueDataSource.Device)
+    {
       // Same conversion as the item definition overload, for results keyed by a connected item.
-      this.ParameterValue = new ParameterValue(parameter, null, readResult.ResultObject);
-      this.DataSource = ParameterValueDataSource.Device;
     }
 
     /// <summary>
@@ -88,14 +127,15 @@
     /// The parameter value.
     /// </param>
     public ParameterResult(IParameter parameter, IResult<IItemDefinition, bool> writeResult, IParameterValue parameterValue)
-    {
-      this.Parameter = parameter;
-      this.Error = writeResult.ErrorObject;
-      this.HasError = writeResult.HasError;
+      : this(
+        parameter,
+        writeResult.ErrorObject,
+        writeResult.HasError,
+        parameterValue,
+        ParameterValueDataSource.Device)
+    {
       // A write reply carries no value of its own, so the value that was written is kept as the
-      // result value.
-      this.ParameterValue = parameterValue;
-      this.DataSource = ParameterValueDataSource.Device;
+      // result value, also when the write failed.
     }
 
     /// <summary>
@@ -105,23 +145,27 @@
     /// The parameter.
     /// </param>
     /// <param name="errorObject">
-    /// The result.
+    /// The object that describes the error.
+    /// </param>
+    /// <param name="dataSource">
+    /// The data source.
     /// </param>
     public ParameterResult(IParameter parameter, object errorObject, ParameterValueDataSource dataSource)
+      : this(parameter, errorObject, true, null, dataSource)
     {
       // An error result never has a value, so ParameterValue is null and HasError is always true.
-      this.Parameter = parameter;
-      this.Error = errorObject;
-      this.HasError = true;
-      this.ParameterValue = null;
-      this.DataSource = dataSource;
-    }
-
-    /// <summary>
-    /// produces a ParameterResult from a error.
-    /// </summary>
+    }
+
+    /// <summary>
+    /// Produces a ParameterResult from an error.
+    /// </summary>
+    /// <remarks>
+    /// Prefer this to the constructor: a literal null passed there as the error selects the
+    /// overload for a parameter value and gives a result without an error.
+    /// </remarks>
     /// <param name="parameter"> The parameter.</param>
-    /// <param name="errorObject"> The result.</param>
+    /// <param name="errorObject"> The object that describes the error.</param>
+    /// <param name="dataSource"> The data source.</param>
     public static ParameterResult FromError(IParameter parameter, object errorObject, ParameterValueDataSource dataSource)
     {
       return new ParameterResult(parameter, errorObject, dataSource);
@@ -130,10 +174,31 @@
     #endregion
 
 
+    /// <summary>
+    /// Gets the parameter.
+    /// </summary>
     public IParameter Parameter { get; private set; }
+
+    /// <summary>
+    /// Gets the parameter value. It is null for a result built from an error, but never null after
+    /// a device read, even a failed one. After a write it is the value that was to be written.
+    /// </summary>
     public IParameterValue ParameterValue { get; private set; }
+
+    /// <summary>
+    /// Gets the data source. It is always the device for the reply to a read or write.
+    /// </summary>
     public ParameterValueDataSource DataSource { get; private set; }
+
+    /// <summary>
+    /// Gets the object that describes the error. Use <see cref="HasError"/> to find out whether
+    /// the operation failed, because this can be null for a failure too.
+    /// </summary>
     public object Error { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the operation failed.
+    /// </summary>
     public bool HasError { get; private set; }
 
     #region Public Methods and Operators
